An issue type condition whose list of types is present but empty passes model validation, although the model clearly intends to refuse a condition with no type chosen. An empty selection should be refused with the same "No type has been selected!" message that a missing one gets, so that conditions naming no type are not accepted. Valid selections, and loading conditions already stored, should work as before.

The only check on IssueTypeIds today is Required, with the message "No type has been selected!". For a List<Guid>, that attribute asks only whether the reference is null. A list object with zero elements is not null, so it counts as supplied. The message states what the author wanted, but the attribute covers just one of the two ways in which nothing can be selected. The comment above the property even describes the gap. The rule and workflow controllers turn this model into create and update commands, so an empty list probably reaches a command as a condition with nothing to match.

Take two inputs. With IssueTypeIds set to null, Required fails now and the message appears, and that stays so. With IssueTypeIds set to an empty list, Required succeeds now and the model is valid; afterwards Required still succeeds, but the second check sees a Count of 0 and returns a result carrying the same message. A list holding one Guid passes both before and after. I want the null case to yield one message rather than two, so the new check treats null as success and leaves it to Required.

MinLength(1) is the obvious shorter route, but on some framework versions that attribute expects an array and fails on a List, and I don't want the fix to hinge on which one is in use. Implementing IValidatableObject on the class is another option, but it would concern the whole model for the sake of one property, and I would first have to check whether the base class already does it. CustomValidation pointing at a public static method on this class stays attached to the property, works on the List<Guid> directly and comes from the DataAnnotations namespace already in use. The method has to be public and static for the attribute to find it.

The message text is now needed twice, so I move it into a private constant that both checks use; the wording does not change. The property comment says an empty list still passes, which becomes false, so it has to be rewritten to say which check handles which case. Required stays in place, so whatever the pages derive from it remains. The new check has no browser-side counterpart that I know of, so an empty list is caught on the server.

Stored conditions are not affected on load: the constructor taking a form condition record just assigns the deserialized list, and data annotations are not evaluated there. An old record with an empty list therefore still opens, and is refused only when the model is validated again. A test should run the validator over null, an empty list and a single Guid, expecting exactly one error with the existing message for the first two and none for the third. It remains to be checked that each controller action consults the model state before building its command.

@@ -23,12 +23,15 @@
 {
     public class IssueTypeConditionParamsVM : BaseConditionParamsVM
     {
+        private const string NoTypeSelectedMessage = "No type has been selected!";
+
         /// <summary>
-        /// RequiredAttribute rejects only a null value, so an empty list of types still passes
-        /// model validation.
+        /// RequiredAttribute rejects only a null value, so ValidateIssueTypeIds covers the empty
+        /// list. Both report the same message.
         /// </summary>
         [Display(Name = "Types")]
-        [Required(ErrorMessage = "No type has been selected!")]
+        [Required(ErrorMessage = NoTypeSelectedMessage)]
+        [CustomValidation(typeof(IssueTypeConditionParamsVM), nameof(ValidateIssueTypeIds))]
         public List<Guid> IssueTypeIds { get; set; }
 
         /// <summary>
@@ -65,6 +68,21 @@
         public IssueTypeConditionParamsVM(FormDefinitionConditionDto condition) : base(condition)
         {
             IssueTypeIds = JsonConvert.DeserializeObject<IssueTypeConditionParamsVM>(condition.RightOperandValue).IssueTypeIds;
+        }
+
+        /// <summary>
+        /// Called by CustomValidationAttribute on IssueTypeIds, which needs a public static method.
+        /// A null list counts as valid here because RequiredAttribute already reports it, and the
+        /// message would otherwise appear twice.
+        /// </summary>
+        public static ValidationResult ValidateIssueTypeIds(List<Guid> issueTypeIds, ValidationContext context)
+        {
+            if (issueTypeIds != null && issueTypeIds.Count == 0)
+            {
+                return new ValidationResult(NoTypeSelectedMessage);
+            }
+
+            return ValidationResult.Success;
         }
 
         /// <summary>
